The JSON error object always joins the messages of nested exceptions with an HTML line break. That suits callers that put the text into a web page, but a caller that shows the error as plain text gets a literal "<br/>" in the middle of it. Let the code that produces the error response, or that wraps an exception directly, choose the text placed between the messages. A null choice should be rejected with an ArgumentNullException. Callers that state no preference must keep getting exactly what they get today, and the JSON must gain no new members.

The full message is built in one place, the FullMessage getter, which hands the wrapped exception and the literal "<br/>" to GalreToRuntimeException.GetAllMessages. Judging by the getter's comment about nested exception messages, that second argument is probably the text put between one message and the next. Because it is a literal inside a property getter, nobody who creates the object or asks for the stream has any say in it. The choice of HTML is baked into a class whose job is to produce JSON, and JSON is read by more than web pages.

What is missing is therefore a way to carry a choice from the caller to that getter. The natural carrier is the object itself: the constructor already stores the exception for the getters to use later, so it can store the separator beside it. GetReturnStream creates the object internally, so it needs to accept the choice as well, otherwise the main way of producing a response would still be tied to HTML.

I prefer a second overload of both the constructor and GetReturnStream over an optional parameter on the existing ones. The project descriptor code calls GetReturnStream(e) with a single argument and returns the result, and an optional parameter would still compile there. It would, however, replace the one-argument signature, and any assembly built against that signature would fail until rebuilt. With overloads the old signatures stay, and they simply forward with the default separator, which remains "<br/>".

I also considered replacing "<br/>" in the finished text, either here or in the consumer. That is worse, because an exception message may itself contain "<br/>", and after joining there is no way to tell such text from a separator. Passing the right separator into the join avoids the question entirely and leaves the individual messages alone.

The separator must not become a public property. The object is handed whole to JsonUtilities.Serialize, which probably writes out public properties, so a public separator would likely appear as a new member in every error response. A private constant for the default and a private read-only field for the chosen value keep it an internal detail. That the serializer ignores private fields still has to be checked, but it is the usual behaviour for a class like this.

Take an outer exception with the message "CF12345 Save failed" and an inner one with "Disk full". Assuming GetAllMessages joins the messages plainly, FullMessage is now "CF12345 Save failed<br/>Disk full" whatever the caller wants. Afterwards the one-argument forms give the same string, while passing "; " gives "CF12345 Save failed; Disk full". For an exception with no inner exception there is probably nothing to join, so the separator should make no difference.

On the edges, a null separator is most likely a mistake, so the new constructor refuses it with an ArgumentNullException naming messageSeparator, in the same manner as the check on the exception just above it. GetReturnStream needs no check of its own, since it always goes through that constructor. A null exception still fails with the same exception type and parameter name through the old signatures, because they forward to bodies that begin with the existing check, and if both arguments are null it is the exception that gets reported. The shorter Message is probably derived from FullMessage, so it should follow the chosen separator without any work of its own, though that deserves confirming.

Tests should pin down that the one-argument constructor and the one-argument GetReturnStream still yield "<br/>" between nested messages, and that both two-argument forms yield the given separator and no "<br/>". They should also check that a null separator throws with the right parameter name, and that the set of member names in the JSON is the same with and without a chosen separator. That last check guards the serializer assumption, which, like the reading of the second argument to GetAllMessages as a separator, rests on code elsewhere behaving as I expect.

@@ -21,6 +21,17 @@
 		/// <returns></returns>
 		public static Stream GetReturnStream(Exception exception)
 		{
+			return GetReturnStream(exception, DefaultMessageSeparator);
+		}
+		/// <summary>
+		/// Converts an exception to its JSON representation, using the given text to separate
+		/// the messages of nested exceptions.
+		/// </summary>
+		/// <param name="exception"></param>
+		/// <param name="messageSeparator">Text placed between the messages, e.g. a line break.</param>
+		/// <returns></returns>
+		public static Stream GetReturnStream(Exception exception, string messageSeparator)
+		{
 			if (exception == null)
 			{
 				throw new ArgumentNullException("exception");
@@ -31,7 +42,7 @@
 			ChunkedMemoryStream inputStream = new ChunkedMemoryStream();
 			// UTF-8 without a byte order mark, so the response body begins straight with the JSON.
 			StreamWriter writer = new StreamWriter(inputStream, new UTF8Encoding(false));
-			JsonExceptionObject jso = new JsonExceptionObject(exception);
+			JsonExceptionObject jso = new JsonExceptionObject(exception, messageSeparator);
 			JsonUtilities.Serialize(writer, jso);
 			writer.Flush();
 
@@ -55,14 +66,38 @@
 		/// </summary>
 		/// <param name="exception"></param>
 		public JsonExceptionObject(Exception exception)
+			: this(exception, DefaultMessageSeparator)
+		{
+		}
+		/// <summary>
+		/// Initialized a new instance of the <see cref="JsonExceptionObject"/> class with the
+		/// text that separates the messages of nested exceptions.
+		/// </summary>
+		/// <param name="exception"></param>
+		/// <param name="messageSeparator">Text placed between the messages, e.g. a line break.</param>
+		public JsonExceptionObject(Exception exception, string messageSeparator)
 		{
 			if (exception == null)
 			{
 				throw new ArgumentNullException("exception");
 			}
 
+			if (messageSeparator == null)
+			{
+				throw new ArgumentNullException("messageSeparator");
+			}
+
 			this.Exception = exception;
+			this.messageSeparator = messageSeparator;
 		}
+
+		/// <summary>
+		/// Separator used when the caller doesn't choose one; suits messages shown as HTML.
+		/// </summary>
+		private const string DefaultMessageSeparator = "<br/>";
+
+		// Kept private, without a public property, so that it doesn't become part of the JSON.
+		private readonly string messageSeparator;
 
 		/// <summary>
 		/// Exception wrapped in this object.
@@ -131,7 +166,7 @@
 			get
 			{
 				// search for an GalreToRuntimeException/HttpException and rebuild HRESULT message with nested exception messages
-				return GalreToRuntimeException.GetAllMessages(Exception, "<br/>");
+				return GalreToRuntimeException.GetAllMessages(Exception, this.messageSeparator);
 			}
 		}
 		#endregion
